The level intros cannot be cut short. The normal intro always waits half a second and then glides for `zoomTime`. The boss intro always plays its full sequence: the drop, the ripple across nearby cells, two seconds following the boss, and the return to the player. That adds up to several seconds every time a level is replayed. Callers need a way to ask the running intro to jump to its final camera state and still get `onFinish` exactly once. The boss must still land at full size, the sorting orders must still be restored, and the colour must settle quickly. Enemy 62's generator blow changes the board, so it should still play in full.

Both intros are coroutines, and no outside code can influence them once they start. `Do_Zoom` places the camera over the board centre and waits a frame. It then waits half a second with `WaitForSeconds`, starts the colour fade with `PlayBackToNormal(enterNormalProperties.zoomTime)`, and glides until `t >= 1`. Only then does it call `onFinish`. `Do_BossEnter` runs even more fixed stages: a jump loop of `duration = 1.5f`, the ripple loop that runs until every gathered cell is gone, the optional enemy 62 block, a two-second follow of the boss, and a half-second return to `playerPos`. Every stage is driven only by `Time.deltaTime`, so the only way out today is to stop the coroutine. Stopping it would lose `onFinish` and would leave the boss renderers 200 orders above the board.

I need a request flag that each stage checks, plus a public entry point that sets it. A flag works better than `StopCoroutine`. With the flag, each stage decides how to reach its own end state. The code that already runs after the loops keeps running: `bossTransf.position = bossBasePos`, the final `camTransf.position = playerPos` and `usedSize`, the `onFinish` call, and the sorting-order restore. So two private bools are enough, `isEntering` and `skipRequested`. They are reset wherever an intro starts, which is just before `StartCoroutine("Do_Zoom", onFinish)` and `StartCoroutine(Do_BossEnter(...))`. I also add a read-only property so input code can tell whether a skip would do anything.

The skip method ignores calls when no intro is running or when a skip has already been asked for. When it accepts a skip, it starts `PlayBackToNormal` with a short fade of 0.2 s. That matches the fade `CamMapPreview` already uses, and it stops the colour from lagging behind a camera that has already arrived. Both coroutines call `PlayBackToNormal` themselves after their first yield. In `Do_Zoom` that call also comes after the wait. A skip made early could therefore be overridden by the long fade. To prevent that, both calls pick the short time when `skipRequested` is already set.

For the timed glides I use the pattern the loops already follow. Each loop advances `t` and stops at 1, so a skip just forces `t = 1f` right after the normal increment. In `Do_Zoom` that gives `f = zoomCurve.Evaluate(1)`. The existing `if(t >= 1f)` branch then snaps the size to `usedSize` and breaks. The position in that loop is never snapped; it keeps its last blended value, as the comment there says. After a skip that is no longer enough, so after the loop I set the camera to `endPos` when `skipRequested` is set. The normal path keeps its behaviour, and I update the comment to say so.

The half-second wait in `Do_Zoom` cannot be shortened while it sits inside `WaitForSeconds`. I replace it with a small coroutine that counts down `Time.deltaTime` frame by frame and returns early once the flag is set. `Do_Zoom` yields on it with `yield return StartCoroutine(...)`. Without a skip the timing is practically the same. The only difference is that the wait now ends on a frame boundary, the same way the other loops in the file do.

In the boss jump, forcing `t = 1f` ends the loop after that frame. `bossTransf.position = bossBasePos` already runs after the loop, so the position is covered. The scale is not: it is `Lerp(bossScale, Vector3.one, f)`, and it only reaches 1 if `jumpCurve` ends at 1. After a skip I set `localScale` to `Vector3.one` outright. I leave the unskipped path alone.

The ripple loop has no `t`, only `distGrow`, which grows by 10 units per second until every cell has been passed. Adding `!skipRequested` to its condition ends the ripple at once. Cells whose `Do_Boing` has already started finish their own 0.25 s bounce, because those coroutines run independently. The remaining cells never bounce, which is what a skip should mean. The sort and `cells[0]` lookup before the loop still run as they do today, so a skip does not add a new failure there.

I deliberately leave the enemy 62 block untouched. It calls `generator.SetLevel`, `rain.PlayThunder`, `BlowGenerators(true, false)` and, after 1.25 s, `SetIsBlowing(false)`. Shortening those waits could change when the board considers itself blowing. The player also should see the generator change before play resumes. A skip requested during that block takes effect right after it, in the follow and return stages. The comment above the block will say that a skip does not shorten it.

The two-second follow gets `&& !skipRequested` in its `while` condition. The return to the player gets the same `t = 1f` treatment as the other glides. After that loop the code already sets `camTransf.position = playerPos` and `cam.orthographicSize = usedSize`, so a skipped boss intro lands exactly where an unskipped one does. I update the comments for both stages.

`isEntering` and `skipRequested` are cleared just before `onFinish` in both coroutines, not after. If `onFinish` starts another intro, clearing them afterwards would wipe the state that the new intro has just set. In the boss path the sorting orders are still restored after `onFinish`, as the existing comment describes. That order is unchanged.

Here is a normal intro with `zoomTime = 1` where the skip comes 0.2 s into the half-second wait. Today the camera sits for another 0.3 s, glides for a full second, and calls `onFinish` about 1.3 s after the skip. With the flag, the wait returns on the next frame, `PlayBackToNormal(0.2f)` runs, and the loop runs once with `t = 1`. The size becomes `usedSize`, the position becomes the player cell minus `OffsetCamX`, and `onFinish` fires within a couple of frames.

Here is a boss intro whose ripple runs from a nearest cell at distance 2 to a farthest at 12. Today that takes the 1.5 s drop, then about one second of ripple at 10 units per second, then 2 s of follow and 0.5 s of return. That is roughly five seconds before `onFinish`. With a skip at the start of the drop, each stage takes at most one frame. The boss ends at `bossBasePos` with scale one, the camera at `playerPos` with `usedSize`, and the renderers back at their saved orders.

There are a few edge cases. A skip after `onFinish` is ignored because `isEntering` is already false. A second skip is ignored by the `skipRequested` check. A skip in the very first frames of `Do_BossEnter` is safe: the jump loop still runs one iteration and places the boss, and the dust particle still plays after it. The camera lerp inside the jump loop still runs for that one frame, which does no harm because the return stage snaps the camera anyway.

A test should cover the normal intro with the linear curves the tests already use. It should start the intro, skip after one frame, and check that `done` is 1 within a few frames, that the camera sits on the player minus `OffsetCamX`, and that the size equals `usedSize`. A boss test should check that `done` increments once, the boss scale is one, and the boss sprite's sorting order is back to its saved value. A further check should confirm that a skip with no intro running changes nothing.

@@ -63,6 +63,21 @@
 
 	public EnterNormalProperties enterNormalProperties = new EnterNormalProperties();
 
+	// Fade length used when a skip cuts the colour transition short.
+	private const float SKIP_FADE_TIME = 0.2f;
+
+	private bool isEntering = false;
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// True while EnterNormalLevelAnim or EnterBossLevelAnim is running, until just before
+	/// onFinish is called.
+	/// </summary>
+	public bool IsPlayingEnterAnim
+	{
+		get { return isEntering; }
+	}
+
 	private void Awake()
 	{
 		shakeCam = transform.parent.GetComponent<CameraShake>();
@@ -107,6 +122,32 @@
 ///////////////////////////////////////////////////////////////////////
 // CAMERA ENTER
 ///////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Cuts the running enter animation short: waits and camera glides jump to their end, the boss
+	/// lands at full size, the ripple stops and the colour settles over SKIP_FADE_TIME. The enemy
+	/// 62 generator sequence still plays in full. onFinish is still called once. Does nothing when
+	/// no enter animation is running or a skip was already asked for.
+	/// </summary>
+	public void SkipEnterAnim()
+	{
+		if(!isEntering || skipRequested) return;
+
+		skipRequested = true;
+		enterNormalProperties.bscEffect.PlayBackToNormal(SKIP_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Waits the given seconds frame by frame, returning early once a skip has been asked for.
+	/// </summary>
+	private IEnumerator Do_WaitOrSkip(float seconds)
+	{
+		while(seconds > 0f && !skipRequested)
+		{
+			seconds -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	public void EnterNormalLevelAnim(Action onFinish)
 	{
 		Cell topLeft = MonoBehaviourSingleton<GameLogic>.Instance.BoardArr[0, 0];
@@ -122,6 +163,8 @@
 
 		enterNormalProperties.SetBSCProperties();
 
+		isEntering = true;
+		skipRequested = false;
 		StartCoroutine("Do_Zoom", onFinish);
 	}
 
@@ -149,19 +192,20 @@
 		float startZoom = Camera.main.orthographicSize;
 
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Do_WaitOrSkip(0.5f));
 		
 
 		float t = 0;
 
-		enterNormalProperties.bscEffect.PlayBackToNormal(enterNormalProperties.zoomTime);
+		enterNormalProperties.bscEffect.PlayBackToNormal(skipRequested ? SKIP_FADE_TIME : enterNormalProperties.zoomTime);
 
 		while(true)
 		{			
-			// t reaches 1 after zoomTime seconds, and f from the curve blends both size and
-			// position. Only the size is snapped at the end; the position keeps its last blended
-			// value.
+			// t reaches 1 after zoomTime seconds, or at once after a skip, and f from the curve
+			// blends both size and position. Only the size is snapped at the end; the position
+			// keeps its last blended value unless the zoom was skipped.
 			t += (Time.deltaTime / enterNormalProperties.zoomTime);
+			if(skipRequested) t = 1f;
 			float f = enterNormalProperties.zoomCurve.Evaluate(t);							
 			Camera.main.orthographicSize = usedSize * f + startZoom * (1f - f);			
 			Camera.main.transform.position = endPos * f + startPos * (1f - f);					
@@ -176,6 +220,10 @@
 			yield return null;
 		}
 
+        if (skipRequested) Camera.main.transform.position = endPos;
+
+        isEntering = false;
+        skipRequested = false;
         if (onFinish != null) onFinish();
 	}
 
@@ -188,6 +236,8 @@
 		// Hidden until Do_BossEnter positions it and turns it back on.
 		boss.SetActive(false);
 
+		isEntering = true;
+		skipRequested = false;
 		StartCoroutine(Do_BossEnter(boss, onFinish));
 	}
 
@@ -218,7 +268,7 @@
 		
 		yield return null;
 
-		enterNormalProperties.bscEffect.PlayBackToNormal(2f);
+		enterNormalProperties.bscEffect.PlayBackToNormal(skipRequested ? SKIP_FADE_TIME : 2f);
 
 		Vector3 playerPos = MonoBehaviourSingleton<PlayerLogic>.Instance.playerCell.transform.position;						
 		playerPos.z = camTransf.position.z;
@@ -251,6 +301,7 @@
 		while(t < 1f)
 		{
 			t += (Time.deltaTime / duration);
+			if(skipRequested) t = 1f;
 			float f = jumpCurve.Evaluate(t);				
 			
 			Vector3 newPos = Vector3.Lerp(bossStartPos, bossBasePos, f);
@@ -277,6 +328,9 @@
 		}
 			
 		bossTransf.position = bossBasePos;
+
+		// A skip can stop the curve short of its end, so the scale is settled here.
+		if(skipRequested) bossTransf.localScale = Vector3.one;
 
 		MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Boss_Dust, bossBasePos, 6f);
 
@@ -313,7 +367,8 @@
 		
 		float distGrow = startDist;
 
-		while(cells.Count > 0)
+		// A skip ends the ripple; cells already bouncing finish their own boing.
+		while(cells.Count > 0 && !skipRequested)
 		{
 			Vector3 camToPos = bossTransf.position;
 			camToPos.z = camTransf.position.z;
@@ -347,7 +402,8 @@
 		}
 
 		// Only enemy id 62 runs the extra sequence. The camera visits the first zone's generator,
-		// pans to the zone centre, plays thunder, then blows the generators.
+		// pans to the zone centre, plays thunder, then blows the generators. It changes the board,
+		// so a skip does not shorten it; a skip asked for here applies to the stages after it.
 		if(enemy.id == 62)
 		{
 			ZoneInfo zone = MonoBehaviourSingleton<GameLogic>.Instance.generatorManager.zones[0];
@@ -415,9 +471,9 @@
 		}
 		
 		
-		// Follows the boss for two more seconds before heading back.
+		// Follows the boss for two more seconds before heading back, unless a skip was asked for.
 		float waitTime = 2f;
-		while(waitTime > 0)
+		while(waitTime > 0 && !skipRequested)
 		{
 			Vector3 camToPos = bossTransf.position;
 			camToPos.z = camTransf.position.z;
@@ -437,8 +493,9 @@
 		while(t < 1f)
 		{
 			// Advancing t by twice deltaTime makes this return to the player and usedSize last
-			// half a second.
+			// half a second; a skip makes it a single step.
 			t += Time.deltaTime * 2f;
+			if(skipRequested) t = 1f;
 			float f = enterNormalProperties.zoomCurve.Evaluate(t);				
 			
 			camTransf.position = Vector3.Lerp(camPos, playerPos, f);
@@ -456,6 +513,8 @@
 		
 		// onFinish runs before the sorting orders are restored. The level renderers then get
 		// consecutive orders starting at the level sprite's original order.
+		isEntering = false;
+		skipRequested = false;
 		if(onFinish != null) onFinish();
 
 		enemy.cell.SpriteRen.sortingOrder = bossOrderLayer;
